When an inbox entry is deleted through `SocialNotifs.remove`, the stored data shrinks but the unseen counts do not. A player who deletes an unread message still sees it on both HUD badges, and `Messages` keeps reporting it. Deleting an entry that was counted as unseen should lower `Defenses`, `Messages`, `Inbox` and `DefenseRewards` by what that entry contributed, and redraw the badges. Entries that were never counted must change nothing. Amounts already taken off by an earlier global notification delta must not come off twice. Removal after `dispose` must keep working without touching the HUD.

`remove` looks up each id in the stored list, deletes the first entry that matches, and stops there. Its own summary says that counters and badges are left unchanged. So the object holds two accounts of the same inbox that drift apart: the data, which no longer has the entry, and the counts, which still include it.

For messages the drift is permanent for the life of the object. Global deltas are the only other way a count goes down, and the summary on `onUdateGlobalNotifications` says only a Defenses delta changes the badge sum. Both badges show defenses plus messages, so an unread message that has been counted can never leave them. The message inbox handler calls `remove` with its `TransactionId`, which makes this an ordinary path for a player and not a corner case.

The cause is that the handlers keep no memory. `onMessage` raises `m_message`, `m_displayTotal` and `m_total`, and the id that justified the increments is then forgotten. When `remove` receives that id later, nothing says whether the entry was unseen at parse time, nor which counters it raised. I need that link between an entry and its share of the counts.

One alternative is to zero everything and parse the remaining data again after each removal. That looks short, but it throws away every delta that has arrived since construction. A live increase that has no entry in the data would vanish, and a decrease for an entry not yet marked as seen would come back. It would also run `MeritTemplate.parse` again for every unseen invasion. I prefer to leave the running counts alone and subtract exactly one entry's share.

Another alternative is to have callers send a negative delta along with the removal. No `EType` member stands for messages, so that would need a new kind and a matching change in every place that deletes something. The object that owns both the data and the counts is the better place to keep them in step.

So each unseen entry gets a small `CountedItem` holding its id and its shares: one defense, one message or one inbox item, plus any defense rewards. `track` stores the item and adds the shares to the counters. For an invasion that still gives one defense, one on `m_rewards`, one on `m_displayTotal` and one on `m_total`, as the present increments do. `Rewards` adds the defense itself to the reported rewards because `onInvasion` raises `m_rewards` before any template is reported.

Defense rewards need some care, since they arrive through a callback. The callback now carries the invasion's item, so `onNewDefenseReward` raises `DefenseRewards` on that item along with the shared counters. An invasion with two rewards ends up with a `Rewards` share of three, and deleting it gives back all three. I expect `MeritTemplate.parse` to invoke the callback before it returns; that is worth checking, because a reward reported after its invasion is deleted would be counted with no way to take it off.

The harder question is a delta that came first. Deltas carry a kind and an amount but no id, so after a Defenses delta of -1 I cannot tell which invasion it meant. If `remove` always subtracted, an invasion that had been viewed and then deleted would come off twice. What I can compare is the counter with the sum of the shares still tracked. If the counter is lower, the difference has already been taken off, and `release` lets the deleted entry use up that difference before it touches the counter.

Take two unseen messages, ids 11 and 12, and one unseen invasion, id 13, with the menu closed. Both badges show 3. Calling `remove` with 11 today deletes the entry, leaves `Messages` at 2 and the badges at 3. Under the new lines the tracked message shares sum to 2 and the counter is 2, so nothing has been settled earlier; the counter goes to 1 and both badges are redrawn as 2.

Now take two unseen invasions, 20 and 21, and a Defenses delta of -1, which leaves `m_defenses` at 1. Removing 20 finds tracked shares of 2 against a counter of 1, so one is already settled and the counter stays at 1. Removing 21 then finds 1 against 1 and brings it to 0. Plain subtraction would have shown 0 after the first removal while one invasion was still waiting. A live increase works as well: two tracked entries and a counter of 3 go to 2 when one entry is deleted.

There is a limit to this. A delta sent after the removal of the same invasion still subtracts a second time, because by then its item is gone and the delta does not say what it refers to. For messages this cannot hurt the badges, since no delta touches `m_message`. Any caller that deletes invasions should send its delta before the removal or not at all, and that order still has to be checked where such callers exist.

An id that was already seen at construction has no tracked item, so `untrack` returns false and neither counters nor badges move. An id missing from the data never reaches `untrack`, because it is called only after an entry has been deleted. Calling `remove` twice with the same id is therefore harmless when the inbox holds it once. If two entries share an id, each has its own tracked item and one goes per deletion, matching the at-most-one rule in the summary.

Redrawing from `remove` brings a dependency on the HUD that the method does not have today. An inbox item handler keeps its own reference to the notifs and could probably call in after the world has disposed them. I redraw only when a count was released and `m_root` still exists, so such a call goes on deleting data as before. The redraw goes through `updateNotifs`, the same path the deltas use, and it happens once after all ids are handled, not once per id.

Two smaller things follow. The id has to be read both for the seen check and for tracking, so the parsing moves into `getId`, with the same `ToString` route. `onApplicableInbox` repeats the body of `onInbox` exactly and now simply calls it. Tests should pin down the message case, an already seen entry, an invasion with rewards, a removal after a Defenses delta of -1, and a removal after `dispose`. The matching between the id in the event payload and the id in the stored entry deserves one of those cases too, since I take them to be the same value.

@@ -3,7 +3,8 @@
  * constructor parses the inbox data once with an InboxSerializer, whose events send each kind of
  * item to a counting handler; newItem skips ids the Home player has already seen. Later changes
  * arrive as signed deltas through UIDispatcher's OnUdateGlobalNotifications, which adjust the same
- * counters and redraw the badges. Both badges show defenses plus messages, and the main badge
+ * counters and redraw the badges. Each unseen item is also tracked by id, so removing its inbox
+ * entry takes its share off the counters again. Both badges show defenses plus messages, and the main badge
  * reads zero while the menu is open. Call dispose to drop the dispatcher subscription.
  */
 using System;
@@ -32,6 +33,40 @@
             Defenses
         }
 
+        /// <summary>
+        /// What one unseen inbox entry added to the counters. It is kept after parsing so that
+        /// remove can take the same shares off again when the entry is deleted.
+        /// </summary>
+        private class CountedItem
+        {
+            public readonly int Id;
+
+            public int Defenses;
+            public int Messages;
+            public int Inbox;
+            public int DefenseRewards;
+
+            // An invasion counts as a reward itself, on top of the rewards reported for it.
+            public int Rewards
+            {
+                get { return Defenses + DefenseRewards; }
+            }
+            // Defense rewards belong to their invasion and are not displayed as items.
+            public int Displayed
+            {
+                get { return Defenses + Messages + Inbox; }
+            }
+            public int Total
+            {
+                get { return Displayed + DefenseRewards; }
+            }
+
+            public CountedItem(int id)
+            {
+                Id = id;
+            }
+        }
+
         public int Attacks
         {
             get { return m_attacks; }
@@ -73,6 +108,9 @@
 
         private int m_displayTotal;
         private int m_defenseRewards;
+
+        // One item per unseen entry that was counted and not removed since, in parse order.
+        private List<CountedItem> m_counted = new List<CountedItem>();
 
         private bool m_menuVisible;
 
@@ -118,11 +156,14 @@
 
         /// <summary>
         /// Deletes the inbox entry whose "id" matches each given id, at most one entry per id, and
-        /// skips entries without an "id" key. Counters and badges are left unchanged.
+        /// skips entries without an "id" key. If a deleted entry was counted as unseen, its share
+        /// comes off the counters and the badges are redrawn once at the end. Entries that were
+        /// already seen when the inbox was parsed change no counter.
         /// </summary>
         public void remove(List<int> ids)
         {
             List<object> data = m_currentData as List<object>;
+            bool countsChanged = false;
 
             foreach(int id in ids)
             {
@@ -131,13 +172,23 @@
                     Dictionary<string, object> obj2 = obj as Dictionary<string, object>;
                     if(obj2.ContainsKey("id") && id == Convert.ToInt32(obj2["id"]))
                     {
-                        // The break right after Remove is required, because continuing a foreach
-                        // over a list that was just modified throws InvalidOperationException.
+                        // The foreach has to end after Remove, because continuing it over a list
+                        // that was just modified throws InvalidOperationException.
                         data.Remove(obj);
+                        if(untrack(id))
+                        {
+                            countsChanged = true;
+                        }
                         break;
                     }
                 }
             }
+
+            // An inbox item can outlive the HUD it was opened from; then there is nothing to redraw.
+            if(countsChanged && m_root != null)
+            {
+                updateNotifs();
+            }
         }
 
         public void dispose()
@@ -154,18 +205,19 @@
         {
             if(newItem(messageData))
             {
-                m_defenses++;
-                m_displayTotal++;
-
-                m_rewards++;
-                m_total++;
-
-                MeritTemplate.parse(messageData , onNewDefenseReward);
-            }
-        }
-
-        private void onNewDefenseReward(MeritTemplate template)
-        {
+                CountedItem item = new CountedItem(getId(messageData));
+                item.Defenses = 1;
+                track(item);
+
+                // The rewards are credited to this invasion, so they leave together with it.
+                MeritTemplate.parse(messageData , template => onNewDefenseReward(template, item));
+            }
+        }
+
+        private void onNewDefenseReward(MeritTemplate template, CountedItem item)
+        {
+            item.DefenseRewards++;
+
             m_defenseRewards++;
             m_rewards++;
             m_total++;
@@ -175,9 +227,9 @@
         {
             if(newItem(messageData))
             {
-                m_message++;
-                m_displayTotal++;
-                m_total++;
+                CountedItem item = new CountedItem(getId(messageData));
+                item.Messages = 1;
+                track(item);
             }
         }
 
@@ -185,28 +237,85 @@
         {
             if(newItem(messageData))
             {
-                m_inbox++;
-                m_displayTotal++;
-                m_logs++;
-                m_total++;
+                CountedItem item = new CountedItem(getId(messageData));
+                item.Inbox = 1;
+                track(item);
             }
         }
 
         private void onApplicableInbox(object messageData , bool applicable)
         {
-            if (newItem(messageData))
-            {
-                m_inbox++;
-                m_displayTotal++;
-                m_logs++;
-                m_total++;
-            }
+            onInbox(messageData);
+        }
+
+        /// <summary>
+        /// Remembers an unseen item and adds its shares to the counters.
+        /// </summary>
+        private void track(CountedItem item)
+        {
+            m_counted.Add(item);
+
+            m_defenses += item.Defenses;
+            m_message += item.Messages;
+            m_inbox += item.Inbox;
+            m_defenseRewards += item.DefenseRewards;
+
+            m_rewards += item.Rewards;
+            m_logs += item.Inbox;
+            m_displayTotal += item.Displayed;
+            m_total += item.Total;
+        }
+
+        /// <summary>
+        /// Takes the shares of the first tracked item with this id off the counters and forgets the
+        /// item. Returns false when no such item was counted.
+        /// </summary>
+        private bool untrack(int id)
+        {
+            CountedItem item = m_counted.Find(counted => counted.Id == id);
+            if(item == null)
+            {
+                return false;
+            }
+
+            // release compares with the sum over all tracked items, this one included, so the item
+            // is forgotten only after every counter is done.
+            m_defenses = release(m_defenses, item, counted => counted.Defenses);
+            m_message = release(m_message, item, counted => counted.Messages);
+            m_inbox = release(m_inbox, item, counted => counted.Inbox);
+            m_defenseRewards = release(m_defenseRewards, item, counted => counted.DefenseRewards);
+
+            m_rewards = release(m_rewards, item, counted => counted.Rewards);
+            m_logs = release(m_logs, item, counted => counted.Inbox);
+            m_displayTotal = release(m_displayTotal, item, counted => counted.Displayed);
+            m_total = release(m_total, item, counted => counted.Total);
+
+            m_counted.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the counter without the item's share. A counter below the sum of all tracked
+        /// shares was already lowered by a delta, and that difference is used up first. With two
+        /// tracked invasions and m_defenses at 1, removing one leaves 1 and removing both leaves 0.
+        /// </summary>
+        private int release(int counter, CountedItem item, Func<CountedItem, int> share)
+        {
+            int tracked = 0;
+            foreach(CountedItem counted in m_counted)
+            {
+                tracked += share(counted);
+            }
+
+            int settled = Mathf.Max(tracked - counter, 0);
+            return counter - Mathf.Max(share(item) - settled, 0);
         }
 
         /// <summary>
         /// Applies a signed delta and clamps each counter it touches at zero. With m_inbox at 2 and
         /// an Inbox delta of -5, m_inbox becomes 0, not -3. Only a Defenses delta changes the badge
-        /// sum, but the badges are redrawn after every call.
+        /// sum, but the badges are redrawn after every call. A delta names no id, so the tracked
+        /// items stay as they are; release later accounts for what was taken off here.
         /// </summary>
         private void onUdateGlobalNotifications(EType type, int delta)
         {
@@ -271,14 +380,22 @@
         }
 
         /// <summary>
-        /// Returns true when the Home player's transactions have not seen this id. The id is read
-        /// through ToString, so a boxed number and a numeric string both parse.
+        /// Reads the id of an inbox item through ToString, so a boxed number and a numeric string
+        /// both parse.
+        /// </summary>
+        private int getId(object messageData)
+        {
+            Dictionary<string, object> m = (Dictionary<string, object>) messageData;
+
+            return int.Parse(m["id"].ToString());
+        }
+
+        /// <summary>
+        /// Returns true when the Home player's transactions have not seen this item's id.
         /// </summary>
         private bool newItem(object messageData)
         {
-            Dictionary<string, object> m = (Dictionary<string, object>) messageData;
-
-            int id = int.Parse(m["id"].ToString());
+            int id = getId(messageData);
 
             Player player = Player.getPlayer(UserSerialization.ELocation.Home);
             return !player.Transactions.hasSeen(id);
